Each restart button hides the pause panel even when its scene name is not in the build settings. Then nothing loads, the panel disappears, and the game probably stays paused with no way out. A restart whose scene cannot load should leave the pause menu visible and report the missing scene.

Every nochmalN method calls SceneManager.LoadScene with a hard-coded name and then sets pauseausblenden inactive without any condition. If the name is misspelled or the scene is missing from the build settings, LoadScene logs an error and loads nothing, but the next line still hides the panel. The current scene keeps running with its panel gone. Time.timeScale was probably set to 0 when the game paused, and only Pig.Start and UIManager.Start in a freshly loaded scene reset it. So the player is left with a frozen game and no menu. The comment on nochmal2 says adding a level means typing another name string, so a typo like this is easy to make.

I want a single place that decides whether the load can happen. Application.CanStreamedLevelBeLoaded(name) answers exactly this for scenes in the build settings and lives in UnityEngine, which is already imported. I put the check in a private helper SzeneLaden that returns whether it requested the load. Each method then becomes `if (!SzeneLaden("gameN")) return;` followed by its unchanged SetActive line. That keeps the file's one-method-per-button shape and the public names that buttons and tests click. I considered hiding the panel first and restoring it on failure, but that is more roundabout than not hiding it at all.

LoadScene is no longer called for a bad name, so its own error message no longer appears. The helper therefore logs an error naming the scene, which keeps the problem visible in the console. The field comment promises that every method hides the panel after requesting the load. It now has to say this happens only when the scene can load. The comment in nochmal1 about the panel being hidden in the old scene before the swap stays true.

Take nochmal5 with game5 in the build settings. Today it loads game5 and hides the panel, and it does exactly the same afterwards. Now take nochmal17 when game17 is missing. Today nothing loads and the panel vanishes. Afterwards an error naming game17 is logged and the panel stays visible. A test should click a restart for a registered scene and expect the new scene. It should also cover an unregistered name and expect the panel to stay active.

@@ -9,16 +9,27 @@
 {
     /// <summary>
     /// Must be assigned in the inspector; every method calls SetActive on it after requesting the
-    /// load.
+    /// load, but only if the scene is in the build settings, so a failed restart keeps the menu.
     /// </summary>
     public GameObject pauseausblenden; //da muss man das panelmenü reinziehen
+
+    private bool SzeneLaden(string szene)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(szene))
+        {
+            Debug.LogError("Szene " + szene + " fehlt in den Build Settings");
+            return false;
+        }
+        SceneManager.LoadScene(szene);
+        return true;
+    }
 
     public void nochmal1() 
     {
         // LoadScene in single mode swaps scenes only after the current frame, so the SetActive
         // call below still runs on this scene's panel; Time.timeScale is not reset here, Pig.Start
         // and UIManager.Start set it to 1 when they run in the loaded scene.
-        SceneManager.LoadScene("game1"); //hier in der Klammer muss man den sceneanme ändern, sonst alles gleich
+        if (!SzeneLaden("game1")) return; //hier in der Klammer muss man den sceneanme ändern, sonst alles gleich
         pauseausblenden.SetActive(false);
     }
     
@@ -28,103 +39,103 @@
      /// </summary>
      public void nochmal2() 
     {
-        SceneManager.LoadScene("game2");
+        if (!SzeneLaden("game2")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal3() 
     {
-        SceneManager.LoadScene("game3");
+        if (!SzeneLaden("game3")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal4() 
     {
-        SceneManager.LoadScene("game4");
+        if (!SzeneLaden("game4")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal5() 
     {
-        SceneManager.LoadScene("game5");
+        if (!SzeneLaden("game5")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal6() 
     {
-        SceneManager.LoadScene("game6");
+        if (!SzeneLaden("game6")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal7() 
     {
-        SceneManager.LoadScene("game7");
+        if (!SzeneLaden("game7")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal8() 
     {
-        SceneManager.LoadScene("game8");
+        if (!SzeneLaden("game8")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal9() 
     {
-        SceneManager.LoadScene("game9");
+        if (!SzeneLaden("game9")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal10() 
     {
-        SceneManager.LoadScene("game10");
+        if (!SzeneLaden("game10")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal11() 
     {
-        SceneManager.LoadScene("game11");
+        if (!SzeneLaden("game11")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal12() 
     {
-        SceneManager.LoadScene("game12");
+        if (!SzeneLaden("game12")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal13() 
     {
-        SceneManager.LoadScene("game13");
+        if (!SzeneLaden("game13")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal14() 
     {
-        SceneManager.LoadScene("game14");
+        if (!SzeneLaden("game14")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal15() 
     {
-        SceneManager.LoadScene("game15");
+        if (!SzeneLaden("game15")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal16() 
     {
-        SceneManager.LoadScene("game16");
+        if (!SzeneLaden("game16")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal17() 
     {
-        SceneManager.LoadScene("game17");
+        if (!SzeneLaden("game17")) return;
         pauseausblenden.SetActive(false);
     }
     
      public void nochmal18() 
     {
-        SceneManager.LoadScene("game18");
+        if (!SzeneLaden("game18")) return;
         pauseausblenden.SetActive(false);
     }
 }
